Most script tests stop after the first time a behaviour happens, so the second round goes unchecked. Nothing shows that ad flags are really cleared and can fire again, or that no ad fires when no flag is set. Nothing shows that a second Escape fires a fresh bullet, or that rotation keeps ignoring a longer frame. The spawner is never checked to stop at six. The shop's arrows, music setting, repeated short-cash notice and free equipping are covered only partly, and buying on a scaled screen is not covered at all. Please extend the tests to cover these later rounds.

Most tests in this file drive one scene through the frame loop, see one thing happen and stop. That shows a behaviour starts, but it does not show that it repeats correctly, stays quiet when it should, or stops at its limit. Those are the cases a later change to the scripts is most likely to break unnoticed, so I want every test to go one round further. I also want two small new tests for cases the current ones do not reach.

The ad test is named for clearing flags, yet it never reads a flag back. It only infers single firing from four interstitials and one Unity ad after three frames. I will loop over the same five flag names and assert each is 0 through PlayerPrefs.GetInt. That check is what the name promises. It also matters because a trigger that cleared its flag but stayed disarmed would pass the current test. So I re-set "pause" alone and step one frame. The count of interstitials should go from 4 to 5, and adsShown on AdManager should stay at 1. Then I re-set "unity" and expect adsShown to reach 2, with the flag back at 0. I leave "banner" out of this second round. The current lines show the banner both hidden and shown again across the first two frames, and I do not want to guess the sequence a second time.

The opposite case is a fresh test. It calls Host.Ads, sets no flag and runs three one-second frames through Host.Frames, the same helper the rotation test uses. After that, interstitials should still be 0 and adsShown should be 0. The constructor already zeroes interstitials. So any count here would come from a trigger reading an unset flag as set.

The rotation test shows five frames of 0.1 s give 5 degrees and not 0.5. It could still pass if the script scaled the turn by deltaTime times ten. A second run of five frames at one second each separates the two. Under the present claim of one degree per frame, the angle reads (0, 10, 0). Under deltaTime scaling it would read (0, 55, 0).

The Escape test fires one clone. The shop test's comment says a key lasts only the first frame, so I step one more frame with no key set and assert a single Bullet(Clone) still exists. Then I set Escape again and step. There should now be two clones. I take the second from a Where over Engine.Scene, relying on clones probably being appended in creation order. That second clone should read "(0, 1, -5) (3000, 0, 0)", the same as the first one did. I check only the new clone, because the first may have moved since its force was applied.

For the sprite sheet the existing check changes the grid to two by two and looks only at the offset. The scale is shown only for the first grid, where (0.037, 1) is one twenty-seventh by one. On the new grid it should follow as one half each way, so I assert "(0.5, 0.5)". I stop short of further offsets. The current values fit more than one frame rate, and a later time would pin a number I cannot derive.

The spawner test is named for spawning while there are fewer than six, and it ends at exactly six Enemy-tagged objects. It never shows the spawner stopping there. Ten more half-second frames should leave the count at 6. A spawner that only checked the count before its timer ran would fail this.

The shop start test shows music plays by default and not with Music at 0. Two cases are missing. One is that GUN0 is still equipped, at 2, when music is off. The other is that Music at 1 counts as on. Engine.Reset does not touch the console writer, as the second run in the test already depends on that, so the log keeps growing. After a third shop with Music at 1, splitting on the clip name should give three pieces, one more than the two the test checks now.

The scaled arrow test checks that the left arrow is hidden at the start, but never that hiding it makes it dead. Before clicking right, I take the gun positions as a string and click where the left arrow would be. After four frames, the positions should be unchanged. I compare against the captured string rather than a literal, because the starting positions are not written anywhere in the test. After the right click moves to the Shotgun, Drawn("button left_") should be non-empty, since the arrow now has somewhere to go. After the left click brings the first gun back, it should be empty again. That is the "hide at the ends" half of the name, checked for the left end through the prefix the file already uses.

The buy test shows the short-cash notice at 0.85 after the click frame and 0.55 one second later. That is consistent with the notice being set to full and fading 0.3 per second, since half a second of fade from 1 is 0.85. A second failed click while it is still fading should bring it back to 0.85, not let it carry on to 0.4. GUN1 should stay 0 and Cash should stay 1000 through that second attempt. At the end of the test, after equipping and unequipping, Cash should still read 3500. This pins down that only buying costs money.

There is also no test of buying on a scaled screen. The arrow test maps 1755, 600 to 1170, 400 through the 1.5 factor. Applying the same factor to 1100, 700 gives 1650, 1050. A new test sets 1920 by 1200 and moves right to the Shotgun. It then gives 5000 cash, clicks 1650, 1050 and expects the same "1 3500" the default-screen test sees. I do not click the unscaled point afterwards. On the larger screen it maps to a spot whose contents no test describes.

As an example of what these sharpen: in the ad test with only "pause" re-set, the present lines never look. A trigger that stays spent would still show 4 interstitials and pass. The new lines expect 5. In the buy test, a notice that ignores a second failed click would read 0.55 minus 0.15, which is 0.4, where the new lines expect 0.85.

None of this changes a script, and every existing assertion stays as it is. All calls are ones the file already makes: Host, Engine, PlayerPrefs, AdsManager, Drawn and Click, plus Assert.Single and Assert.NotEmpty from xunit. The only new comments describe the new steps, and no existing comment becomes false.

@@ -61,6 +61,30 @@
 		// show that each trigger fires only once.
 		Assert.Equal(4, AdsManager.interstitials);
 		Assert.Equal(1, Host.Find<AdManager>().adsShown);
+		// Every flag is back at 0, so the triggers are armed again rather than spent.
+		foreach (var flag in new[] { "banner", "pause", "fail", "complete", "unity" })
+		{
+			Assert.Equal(0, PlayerPrefs.GetInt(flag));
+		}
+		// Setting one flag again fires its ad once more and leaves the others alone.
+		PlayerPrefs.SetInt("pause", 1);
+		Engine.Frame(1);
+		Assert.Equal(5, AdsManager.interstitials);
+		Assert.Equal(1, Host.Find<AdManager>().adsShown);
+		PlayerPrefs.SetInt("unity", 1);
+		Engine.Frame(1);
+		Assert.Equal(2, Host.Find<AdManager>().adsShown);
+		Assert.Equal(0, PlayerPrefs.GetInt("unity"));
+	}
+
+	[Fact]
+	public void AdTriggersShowNothingWhileNoFlagIsSet()
+	{
+		Host.Ads();
+		Host.Frames(3, 1);
+		// With no flag set in three frames, no trigger fires an ad.
+		Assert.Equal(0, AdsManager.interstitials);
+		Assert.Equal(0, Host.Find<AdManager>().adsShown);
 	}
 
 	[Fact]
@@ -71,6 +95,9 @@
 		// Five frames of 0.1 s give 5 degrees, so the turn is one degree per frame and not scaled
 		// by deltaTime, which would give 0.5.
 		Assert.Equal("(0, 5, 0)", Host.Find<Rotate>().transform.rotation.eulerAngles.ToString());
+		// Five frames of a whole second add five more degrees, not fifty.
+		Host.Frames(5, 1);
+		Assert.Equal("(0, 10, 0)", Host.Find<Rotate>().transform.rotation.eulerAngles.ToString());
 	}
 
 	[Fact]
@@ -86,6 +113,15 @@
 		// The clone sits at the gun's (0, 1, -5), and 3000 along x is the gun's forward (1, 0, 0)
 		// times 3000.
 		Assert.Equal("(0, 1, -5) (3000, 0, 0)", $"{bullet.transform.position} {bullet.rigidbody.force}");
+		// The key lasts one frame, so a frame without it fires no second clone.
+		Engine.Frame(0.1f);
+		Assert.Single(Engine.Scene.Where(g => g.name == "Bullet(Clone)"));
+		Engine.Key = KeyCode.Escape;
+		Engine.Frame(0.1f);
+		var bullets = Engine.Scene.Where(g => g.name == "Bullet(Clone)").ToList();
+		Assert.Equal(2, bullets.Count);
+		// The new clone starts at the gun with the same push, whatever the first has done since.
+		Assert.Equal("(0, 1, -5) (3000, 0, 0)", $"{bullets[1].transform.position} {bullets[1].rigidbody.force}");
 	}
 
 	[Fact]
@@ -100,6 +136,8 @@
 		sprite.uvAnimationTileY = 2;
 		Engine.Frame(0.5f);
 		Assert.Equal("(0.5, 0)", material.offsets["_MainTex"].ToString());
+		// The scale follows the new grid, one half of the sheet each way.
+		Assert.Equal("(0.5, 0.5)", material.scales["_MainTex"].ToString());
 	}
 
 	[Fact]
@@ -117,6 +155,9 @@
 		Assert.EndsWith("(-10, 0, 5), Zombie(Clone) (-10, 0, 5)", enemies());
 		// The six counted here include that object at the origin.
 		Assert.Equal(6, GameObject.FindGameObjectsWithTag("Enemy").Length);
+		// Once six are up, further frames add none.
+		Host.Frames(10, 0.5f);
+		Assert.Equal(6, GameObject.FindGameObjectsWithTag("Enemy").Length);
 	}
 
 	[Fact]
@@ -133,6 +174,14 @@
 		// Splitting on the clip name gives two pieces when it appears only once, so the second
 		// shop, with Music at 0, played nothing.
 		Assert.Equal(2, log.ToString().Split("menu music").Length);
+		// The first gun is equipped whatever the music setting.
+		Assert.Equal(2, PlayerPrefs.GetInt("GUN0"));
+		Engine.Reset();
+		PlayerPrefs.SetInt("Music", 1);
+		Host.Shop();
+		Engine.Frame(0.5f);
+		// Music at 1 counts as on, so the clip plays a second time and the split gives three pieces.
+		Assert.Equal(3, log.ToString().Split("menu music").Length);
 	}
 
 	[Fact]
@@ -144,17 +193,41 @@
 		var shop = Host.Find<gunselection>();
 		Engine.Frame(0.5f);
 		Assert.Empty(Drawn("button left_"));
+		var start = string.Join(" ", shop.guns.Select(g => g.transform.position));
+		// With the left arrow hidden, a click where it would be is dropped and the guns stay put.
+		Click(150, 600);
+		Host.Frames(4, 0.5f);
+		Assert.Equal(start, string.Join(" ", shop.guns.Select(g => g.transform.position)));
 		// The screen is 1.5 times the 1280 by 800 default, and 1755, 600 divided by 1.5 is 1170,
 		// 400, the point the buy test clicks on the default screen.
 		Click(1755, 600);
 		Host.Frames(4, 0.5f);
 		Assert.Equal("label 0; label WEAPON: Shotgun; label BUY FOR: $1500", Drawn("label"));
+		// Away from the first gun the left arrow shows again.
+		Assert.NotEmpty(Drawn("button left_"));
 		// After four more half-second frames each gun has slid 20 to the left, so the Shotgun sits
 		// at the origin.
 		Assert.Equal("(-20, 0, 0) (0, 0, 0) (20, 0, 0)", string.Join(" ", shop.guns.Select(g => g.transform.position)));
 		Click(150, 600);
 		Host.Frames(4, 0.5f);
 		Assert.Equal("(0, 0, 0) (20, 0, 0) (20, 0, 0)", string.Join(" ", shop.guns.Select(g => g.transform.position)));
+		// Back at the first gun, the left arrow hides once more.
+		Assert.Empty(Drawn("button left_"));
+	}
+
+	[Fact]
+	public void ShopBuysOnAScaledScreenAtTheScaledButton()
+	{
+		Screen.width = 1920;
+		Screen.height = 1200;
+		Host.Shop();
+		Engine.Frame(0.5f);
+		Click(1755, 600);
+		PlayerPrefs.SetInt("Cash", 5000);
+		// 1650, 1050 is the default screen's buy button at 1100, 700 times 1.5.
+		Click(1650, 1050);
+		Assert.Equal("1 3500", PlayerPrefs.GetInt("GUN1") + " " + PlayerPrefs.GetInt("Cash"));
+		Assert.EndsWith("sound: buy" + Environment.NewLine, log.ToString());
 	}
 
 	[Fact]
@@ -170,6 +243,11 @@
 		Engine.Frame(1);
 		// The notice fades from 0.85 to 0.55 over one second, which is 0.3 per second.
 		Assert.Equal("texture ifunds alpha 0.55", Drawn("texture"));
+		// A second short-cash click brings the notice back to full before the same half second of
+		// fading, rather than letting it carry on to 0.4.
+		Click(1100, 700);
+		Assert.Equal("texture ifunds alpha 0.85", Drawn("texture"));
+		Assert.Equal("0 1000", PlayerPrefs.GetInt("GUN1") + " " + PlayerPrefs.GetInt("Cash"));
 		PlayerPrefs.SetInt("Cash", 5000);
 		Click(1100, 700);
 		// 5000 minus the Shotgun's 1500 leaves 3500, and GUN1 goes from 0 (not bought) to 1
@@ -181,6 +259,8 @@
 		Assert.EndsWith("sound: equip" + Environment.NewLine, log.ToString());
 		Click(1100, 700);
 		Assert.Equal(1, PlayerPrefs.GetInt("GUN1"));
+		// Equipping and unequipping cost nothing.
+		Assert.Equal(3500, PlayerPrefs.GetInt("Cash"));
 	}
 
 	[Fact]
